If building the opening feed element fails part way, the writer already counts the header as written. A later error report is then added to a half-finished start tag, so the client gets broken XML. A failed header should leave no trace, and the next write should begin a clean feed. WriteError should still deliver its error, in a minimal feed, when the feed's own details cannot be fetched or rendered.

WriteHeader sets headerWritten to true as its very first statement, before a single character is in the buffer. Everything after that can still throw, because the header depends on the feed element, the operation info and the item. When it does throw, the flag claims a finished root element while the buffer holds only a fragment. WriteError then skips its whole header block, including the part that puts the error into the feed's title and description, so the error report follows whatever fragment is there.

Take a first entry whose header fails just after the rsb declaration, followed by WriteError with the message "bad value". Today the buffer holds the XML declaration and a feed start tag with no closing bracket, the flag is true, and neither rss:title nor rss:description is set. With the change the flag is still false, so the title becomes "Error code: bad value", the description becomes "Error : bad value", and the header is built again from its first line.

Leaving the flag alone until the header is complete is not enough by itself. A second attempt would append a second XML declaration to the old fragment, and prefixes already recorded in the declarations map would probably be treated as declared although their text belongs to the abandoned attempt. So WriteHeader starts with a fresh buffer and a fresh map. I prefer that to a rollback in a catch block inside WriteHeader: it is two assignments, it needs no rethrow, and on a first successful call both objects are empty anyway. The error path already sets the flag right after the call returns; the entry and footer paths have to do the same, which I check before relying on it.

The second case is a feed that is itself the cause of the failure. Retrying with the same feed in WriteError would just throw again, and the original error would never reach the client. I therefore put fetching the feed, setting the two texts and building the header under one try. If any of that fails, I drop both feed and operation and call WriteHeader with a null context, so it cannot fetch the feed again and has only fixed content to write. If context.sz() throws, for example, WriteError throws today; afterwards it goes on with the minimal header. The title and description are lost in that case, and the secondary exception is swallowed, which I accept because the error passed in is the one worth reporting. When nothing fails, the error path does the same steps in the same order as now.

Tests should pin down three things: a header failure caused by the first item followed by WriteError gives exactly one XML declaration and a closed start tag; a feed that always fails to render still yields the error code and message; and a writer that never fails produces the same text as before. One thing to check is that setting rss:generator on the same feed twice replaces the value and does not add another.

@@ -59,10 +59,14 @@
         /// <summary>
         /// Namespace declarations are attributes, so all of them must be written before the "&gt;"
         /// that closes the start tag. After that come the operation info, then either the
-        /// feed-level content or a fixed generator element.
+        /// feed-level content or a fixed generator element. The callers set headerWritten once this
+        /// method has returned, so a header that failed part way does not count as written.
         /// </summary>
         private void WriteHeader(RequestContext context, InfoElement item) {
-            this.headerWritten = true;
+            // An earlier attempt may have thrown half way. Its text was never sent, so both the
+            // text and the prefixes recorded for it are dropped before starting again.
+            this.buffer = new OutputBuilder();
+            this.declarations = new ValueCollector();
             buffer.sj("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
             buffer.sj("<feed xmlns=\"" + "http://www.w3.org/2005/Atom" + "\" ");
             buffer.sj("xmlns:rsb=\"" + global::Constants.j + "\" ");
@@ -233,14 +237,22 @@
                     } catch (System.Exception) {
                     }
                 }
-                if (context != null && this.feed == null) {
-                    this.feed = context.sz();
-                }
-                if (this.feed != null) {
-                    this.feed.so("rss:title", "Error code: " + error.GetMessage());
-                    this.feed.so("rss:description", "Error : " + error.GetMessage());
-                }
-                this.WriteHeader(context, null);
+                try {
+                    if (context != null && this.feed == null) {
+                        this.feed = context.sz();
+                    }
+                    if (this.feed != null) {
+                        this.feed.so("rss:title", "Error code: " + error.GetMessage());
+                        this.feed.so("rss:description", "Error : " + error.GetMessage());
+                    }
+                    this.WriteHeader(context, null);
+                } catch (System.Exception) {
+                    // The feed or the operation info may be the very thing that is failing. Report
+                    // the error in a minimal feed that depends on neither of them.
+                    this.feed = null;
+                    this.operation = null;
+                    this.WriteHeader(null, null);
+                }
                 this.headerWritten = true;
             }
 
